Ellipses with unequal radii get no benefit from the analytic shortcuts in this class. Dropping a point returns false, and intersecting with a line or another ellipse gives up at once with rbNeedsMoreIntersections still true, although the geometry is simple. Make these shortcuts answer for non-circular ellipses too: the single nearest point when it lies in the requested interval, lines, and ellipses or circles in clearly tilted planes. Comparing such an ellipse with itself should finish at once, as it does for circles. Uncertain cases, including coplanar pairs, must still go to the general solver. Circle behaviour must not change.

The class describes an ellipse by a placement, two radii and an angular interval in degrees, yet its shortcuts only accept the case where the two radii agree. DropPointFast returns false as soon as IsCircle fails on something that is not an IwCircle. IntersectWithEllipse returns when either curve is not a circle, and IntersectWithLine returns when this one is not. In both intersection methods rbNeedsMoreIntersections has been set to true by then, so the caller learns nothing except that it must do the work itself.

That restriction is stronger than the geometry requires. A line in the plane of an ellipse is a quadratic whatever the radii are. Two ellipses in tilted planes can only meet on the common line of those planes, which reduces to the same quadratic. The curve base code calls both intersection methods on ellipses, and the cone code builds an IwEllipse from two separately computed radii, so unequal radii are an ordinary input here.

Take radii 2 and 1 on the X and Y axes, centred at the origin, and a line running from (-3, 0.6) to (3, 0.6). Today IntersectWithLine stops at the IsCircle test with no solutions and the flag true. With a direct solve, the direction is (6, 0), the line's offset from the centre is 0.6 and the ellipse reaches 1 in that direction. Dividing coordinates by the radii gives a middle parameter of 0.5 and a half-chord of 0.8 / 3, so the parameters are about 0.2333 and 0.7667, which are the points x = -1.6 and x = 1.6. Both satisfy the ellipse equation, since 0.64 + 0.36 is 1.

I put that solve in one private helper, IntersectCoplanarLine, and let both intersection methods use it. When IsCircle holds it passes exactly the arguments used today to LineCoPlanarCircleIntersect, so circles keep their candidates. I could instead scale everything into a space where the ellipse becomes a circle and call the circle routine there, but then the distance tolerance stops being a distance: a gap along the long axis and the same gap along the short axis would scale differently.

The tolerance is therefore measured in real units. For a unit normal to the line, the farthest the ellipse extends is the square root of a²nx² + b²ny². The line misses by exactly its offset minus that reach, and only a miss larger than the supplied tolerance yields zero candidates. If the line lies on or just outside the ellipse, I take the tangent point and project it onto the line, which gives one candidate whose distance from the ellipse is no more than the gap. Using the midpoint of the scaled chord would be worse there, because on a long thin ellipse it can sit much farther from the touching point than the gap suggests.

A line that does enter the ellipse gives two parameters, even when the chord is very short. I do not merge them, because the chord of a shallow cut can be far longer than the tolerance. The candidates are still only candidates: as the class comment says, they are confirmed by GlobalPointSolve and, where needed, LocalCurveSolve before a solution is added. That confirmation works on curves rather than on a radius, so I expect it to need no change for unequal radii.

In IntersectWithEllipse the two circle tests at the top go away, which lets the tilted-plane branch handle any pairing, including a circle against a non-circular ellipse. Coplanar curves are different. Two coplanar ellipses can meet in four points or overlap along an arc, and the present code there relies on a routine that takes two radii and assumes circles. I leave that case alone: the parallel-plane branch returns with the flag still true unless both curves are circles.

Removing those tests has one side effect I want. The comparison of a curve with itself sits right after them, and its comment already says that an ellipse compared with itself gives no solutions and no further work. Today that is not so for unequal radii, because the IsCircle return comes first. Afterwards the comment is true for every ellipse, and the flag comes back false.

IntersectWithLine has a trap for a line interval of almost no length. The code gives such a segment a huge cosine to force the branch for lines crossing the plane, and a zero direction probably ends in an assertion there. Non-circular ellipses never get that far today, so opening the method to them naively could turn a quiet fallback into a failure. I return early for unequal radii at exactly that spot, with the flag still true, and leave circles as they are.

Dropping a point needs a different method, since the nearest point on an ellipse is not found by taking the angle of the test point. With radii 2 and 1 and the test point (1, 0), that angle is 0, which gives the vertex (2, 0) at distance 1. The true nearest points are at about 48.19 degrees and its mirror, where the cosine is 2/3, at a distance of about 0.816. So merely relaxing the gate and running the circle code would start from the wrong place.

I fold the test point into the first quadrant and look at the slope of the squared distance there. Half that slope is (b² - a²)·cos·sin + a·|x|·sin - b·|y|·cos. Divided by cos·sin it only increases between 0 and 90 degrees, so there is at most one sign change and bisection cannot settle on the wrong root. It needs no special case on an axis: for (1, 0) it finds the cosine of 2/3, and at the centre with radii 2 and 1 the slope is negative throughout, so it runs to 90 degrees, the end of the short axis. Newton iteration would take fewer steps but needs guarding near the centre, and sixty halvings of 90 degrees are cheap and already finer than double precision needs.

The result is the nearest point on the complete ellipse, so it is only an answer for an arc that contains it. I shift the angle by whole turns to the first value at or above crInterval.Min and return false if that lies beyond crInterval.Max. An interval such as [300, 420] then works, while an arc whose best point may be an end or a second local minimum goes to the general solver. Clamping to the nearer end would look simpler but can pick the wrong end.

I also limit this path to FirstOrBest requests without an interior-pointing vector. A request for all solutions may expect several feet or both ends of the seam, and the vector exists to choose a side of the seam; neither is covered by one nearest angle. All of these refusals happen before rSolutions.ReSet, so a false return still leaves the caller's array untouched. Once the path does answer, Minimize respects the optional target distance plus tolerance and Drop respects the tolerance, and an empty array with a true return means that nothing is close enough.

Tests should pin the line at y = 0.6 with its two parameters, a line just outside the ellipse within tolerance, and one clearly outside that leaves the flag false with no solutions. They should drop (1, 0) and the centre on the 2 by 1 ellipse, try an arc that excludes the nearest angle and check for false with the array intact, and cover a tilted pair with one circle and one ellipse. A coplanar non-circular pair and a zero-length line segment should both still leave the flag true. Circle inputs should run alongside all of these to show that their solutions and order do not move.

@@ -3,10 +3,12 @@
  * angle t in degrees on a periodic interval whose period is 360. Evaluation, inversion, reversal
  * and transforms all read or rewrite the same state: the placement m_vPosition, the two radii and
  * the angular interval m_vAnalInterval. Point dropping and intersection with lines and other
- * ellipses have closed-form fast paths only when the radii match, that is, for a circle. Otherwise
- * they return early, either with false or with rbNeedsMoreIntersections left true. The fast paths
- * find candidate points geometrically, then confirm them with GlobalPointSolve,
- * LocalPropertyAnalysis or LocalCurveSolve before adding solutions.
+ * ellipses have fast paths. Circles are covered most widely; with unequal radii the fast paths
+ * cover the single nearest point inside the interval, lines, and ellipses in clearly tilted planes.
+ * Cases they do not cover return early, either with false or with rbNeedsMoreIntersections left
+ * true. Intersections and circle drops find candidate points geometrically, then confirm them with
+ * GlobalPointSolve, LocalPropertyAnalysis or LocalCurveSolve before adding solutions. The drop on
+ * unequal radii finds its angle by bisection and needs no further refinement.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -71,22 +73,26 @@
 
 		public override bool DropPointFast(IwExtent1d crInterval, IwSolverOperationType eSolverOperation, IwVector3d crTestPoint, IwVector3d? cpOptInteriorPointingVector, double dDistanceTolerance, double? cpdOptTargetDistance, IwSolutionRequestedType eSolutionRequested, IwSolutionArray rSolutions)
 		{
-			// Ray firing, non-circular ellipses and any operation other than Minimize or Drop
-			// return false before rSolutions is reset, so the caller's array is left untouched.
+			// Ray firing and any operation other than Minimize or Drop return false before
+			// rSolutions is reset, so the caller's array is left untouched.
 			if (eSolverOperation == IwSolverOperationType.RayFire)
 			{
 				return false;
 			}
-			if (!(this is IwCircle))
-			{
-				if (!IsCircle())
+			if (eSolverOperation != IwSolverOperationType.Minimize && eSolverOperation != IwSolverOperationType.Drop)
+			{
+				return false;
+			}
+			if (!(this is IwCircle) && !IsCircle())
+			{
+				// Unequal radii are answered only when one nearest point is wanted. Requests for
+				// all solutions, or for a particular side of the seam, go to the general solver,
+				// again with rSolutions untouched.
+				if (eSolutionRequested != IwSolutionRequestedType.FirstOrBest || cpOptInteriorPointingVector.HasValue)
 				{
 					return false;
 				}
-			}
-			if (eSolverOperation != IwSolverOperationType.Minimize && eSolverOperation != IwSolverOperationType.Drop)
-			{
-				return false;
+				return DropPointOnEllipse(crInterval, eSolverOperation, crTestPoint, dDistanceTolerance, cpdOptTargetDistance, rSolutions);
 			}
 			rSolutions.ReSet();
 			double[] adSolutionsDeg = new double[2];
@@ -176,6 +182,95 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops a point onto an ellipse with unequal radii. Returns false, with rSolutions
+		/// untouched, when the nearest point of the full ellipse is outside crInterval.
+		/// </summary>
+		private bool DropPointOnEllipse(IwExtent1d crInterval, IwSolverOperationType eSolverOperation, IwVector3d crTestPoint, double dDistanceTolerance, double? cpdOptTargetDistance, IwSolutionArray rSolutions)
+		{
+			double dParameter = NearestAngleInDegrees(crTestPoint);
+			// Whole turns are added or taken away to reach the first equivalent angle at or above
+			// the interval's start; for example 30 on [300, 420] becomes 390.
+			dParameter += 360.0 * Math.Ceiling((crInterval.Min - dParameter) / 360.0);
+			// Outside the interval the best point may be either end or another local minimum, so
+			// the decision is left to the general solver.
+			if (dParameter > crInterval.Max)
+			{
+				return false;
+			}
+			dParameter = crInterval.ClampValue(dParameter);
+			rSolutions.ReSet();
+			EvaluatePoint(dParameter, out IwVector3d rPoint);
+			double dDistance = rPoint.DistanceBetween(crTestPoint);
+			// No point of the ellipse is nearer than this one, so failing the distance limit
+			// means there is no solution at all.
+			if (eSolverOperation == IwSolverOperationType.Minimize)
+			{
+				if (cpdOptTargetDistance.HasValue && dDistance > cpdOptTargetDistance.Value + dDistanceTolerance)
+				{
+					return true;
+				}
+			}
+			else if (dDistance > dDistanceTolerance)
+			{
+				return true;
+			}
+			IwSolution rNewSolution = default(IwSolution);
+			rNewSolution.m_eSolutionType = IwSolutionType.SingleValue;
+			rNewSolution.m_lNumObjects = 1;
+			rNewSolution.m_apObjects[0] = this;
+			rNewSolution.m_apNodes[0] = null;
+			rNewSolution.m_lNumVariables = 1;
+			rNewSolution.m_vStart.m_dSolutionValue = dDistance;
+			rNewSolution.m_vStart[0] = dParameter;
+			rSolutions.Add(rNewSolution);
+			return true;
+		}
+
+		/// <summary>
+		/// Angle, from 0 to 360 degrees, of the point on the full ellipse nearest to crTestPoint.
+		/// When two points are equally near, the one on the positive side of the axes is returned.
+		/// </summary>
+		private double NearestAngleInDegrees(IwVector3d crTestPoint)
+		{
+			IwVector3d rVector = crTestPoint - m_vPosition.Origin;
+			double dX = rVector.Dot(m_vPosition.XAxis);
+			double dY = rVector.Dot(m_vPosition.YAxis);
+			// By symmetry the search runs in the first quadrant. Half the slope of the squared
+			// distance, divided by cos·sin, only increases there, so it changes sign at most once
+			// and bisection always ends at the minimum.
+			double dXTerm = m_dRadiusAtXAxis * Math.Abs(dX);
+			double dYTerm = m_dRadiusAtYAxis * Math.Abs(dY);
+			double dRadiiTerm = m_dRadiusAtYAxis * m_dRadiusAtYAxis - m_dRadiusAtXAxis * m_dRadiusAtXAxis;
+			double dLow = 0.0;
+			double dHigh = 90.0;
+			for (int i = 0; i < 60; i++)
+			{
+				double dMiddle = 0.5 * (dLow + dHigh);
+				IwMath.ComputeCosAndSin(dMiddle, out double dCosine, out double dSine);
+				double dSlope = dRadiiTerm * dCosine * dSine + dXTerm * dSine - dYTerm * dCosine;
+				if (dSlope < 0.0)
+				{
+					dLow = dMiddle;
+				}
+				else
+				{
+					dHigh = dMiddle;
+				}
+			}
+			// The angle is mirrored back into the quadrant of the test point.
+			double dAngle = 0.5 * (dLow + dHigh);
+			if (dX < 0.0)
+			{
+				dAngle = 180.0 - dAngle;
+			}
+			if (dY < 0.0)
+			{
+				dAngle = 360.0 - dAngle;
+			}
+			return dAngle;
+		}
+
 		public override void ReverseParameterization(IwExtent1d crOldInterval, ref IwExtent1d rNewInterval)
 		{
 			// Negating the Y axis and mapping each angle t to 360 − t keeps the same points. For
@@ -315,16 +410,8 @@
 		{
 			rSolutions.ReSet();
 			rbNeedsMoreIntersections = true;
-			// Solutions are reset and rbNeedsMoreIntersections is left true when either ellipse is
-			// not a circle or in the cases below that return early.
-			if (!IsCircle())
-			{
-				return;
-			}
-			if (!crOtherCurve.IsCircle())
-			{
-				return;
-			}
+			// Solutions are reset and rbNeedsMoreIntersections is left true in the undecided cases
+			// below that return early.
 			// An ellipse compared with itself gives no solutions and no further work.
 			if (this == crOtherCurve)
 			{
@@ -354,9 +441,9 @@
 				bool bPlanesIntersect = IwGeometryUtilities.IntersectTwoPlanes(origin, zAxis, otherOrigin, otherZAxis, out IwVector3d rPointInPlanes, out IwVector3d rIntersectDirection);
 				double[] adIntersectionParameters = new double[4];
 				// For tilted planes the candidates are where the planes' common line meets this
-				// circle, found with ten times the tolerance; these are then checked against the
-				// other circle below.
-				IwGeometryUtilities.LineCoPlanarCircleIntersect(rPointInPlanes, rIntersectDirection, origin, zAxis, XRadius, dDistanceTolerance * 10.0, out lNumCircleIntersections, adIntersectionParameters);
+				// ellipse, found with ten times the tolerance; these are then checked against the
+				// other ellipse below.
+				IntersectCoplanarLine(rPointInPlanes, rIntersectDirection, dDistanceTolerance * 10.0, out lNumCircleIntersections, adIntersectionParameters);
 				if (lNumCircleIntersections == 0)
 				{
 					rbNeedsMoreIntersections = false;
@@ -370,6 +457,12 @@
 			}
 			else
 			{
+				// Coplanar ellipses can meet in four points or overlap along an arc, which the
+				// circle routine below cannot tell, so only two circles continue.
+				if (!IsCircle() || !crOtherCurve.IsCircle())
+				{
+					return;
+				}
 				// Parallel planes count only if the other origin lies in this plane within
 				// tolerance; parallel but offset planes return with more intersections still
 				// needed.
@@ -465,10 +558,6 @@
 		{
 			rSolutions.ReSet();
 			rbNeedsMoreIntersections = true;
-			if (!IsCircle())
-			{
-				return;
-			}
 			IwVector3d zAxis = m_vPosition.ZAxis;
 			IwVector3d origin = m_vPosition.Origin;
 			// The line is reduced to the segment covering its interval, so parameters 0 to 1 along
@@ -485,6 +574,11 @@
 			double dCosToNormal;
 			if (vrA.LengthSquared() < dLengthTol * dLengthTol)
 			{
+				// With unequal radii a degenerate segment is left to the general solver.
+				if (!IsCircle())
+				{
+					return;
+				}
 				// A degenerate segment gets a cosine far above the threshold, which forces the
 				// transverse branch.
 				dCosToNormal = 1.7976931348623158E+307;
@@ -529,9 +623,9 @@
 					return;
 				}
 				double[] adIntersectionParameters = new double[4];
-				// The line's projection onto the circle's plane is intersected with the circle
+				// The line's projection onto the ellipse's plane is intersected with the ellipse
 				// using ten times the tolerance, giving up to two candidates.
-				IwGeometryUtilities.LineCoPlanarCircleIntersect(rProjectedPointInPlane, vrVectorInPlane, origin, zAxis, XRadius, dDistanceTolerance * 10.0, out lNumCircleIntersections, adIntersectionParameters);
+				IntersectCoplanarLine(rProjectedPointInPlane, vrVectorInPlane, dDistanceTolerance * 10.0, out lNumCircleIntersections, adIntersectionParameters);
 				if (lNumCircleIntersections == 0)
 				{
 					rbNeedsMoreIntersections = false;
@@ -624,6 +718,71 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Intersects the full ellipse with an unbounded line lying in its plane. The results are
+		/// parameters along crLineDirection, measured from crLinePoint; the direction need not be
+		/// a unit vector but must not be zero.
+		/// </summary>
+		private void IntersectCoplanarLine(IwVector3d crLinePoint, IwVector3d crLineDirection, double dDistanceTolerance, out int rlNumIntersections, double[] adParameters)
+		{
+			if (IsCircle())
+			{
+				IwGeometryUtilities.LineCoPlanarCircleIntersect(crLinePoint, crLineDirection, m_vPosition.Origin, m_vPosition.ZAxis, XRadius, dDistanceTolerance, out rlNumIntersections, adParameters);
+				return;
+			}
+			IwVector3d rVector = crLinePoint - m_vPosition.Origin;
+			double dX = rVector.Dot(m_vPosition.XAxis);
+			double dY = rVector.Dot(m_vPosition.YAxis);
+			double dDirX = crLineDirection.Dot(m_vPosition.XAxis);
+			double dDirY = crLineDirection.Dot(m_vPosition.YAxis);
+			double dLengthSquared = dDirX * dDirX + dDirY * dDirY;
+			double dLength = Math.Sqrt(dLengthSquared);
+			// The unit normal of the line is turned to point from the center towards the line.
+			double dNormalX = -dDirY / dLength;
+			double dNormalY = dDirX / dLength;
+			double dOffset = dX * dNormalX + dY * dNormalY;
+			if (dOffset < 0.0)
+			{
+				dOffset = -dOffset;
+				dNormalX = -dNormalX;
+				dNormalY = -dNormalY;
+			}
+			// dReach is how far the ellipse extends along that normal, so dOffset - dReach is the
+			// true distance by which the line misses the ellipse.
+			double dReachX = m_dRadiusAtXAxis * dNormalX;
+			double dReachY = m_dRadiusAtYAxis * dNormalY;
+			double dReach = Math.Sqrt(dReachX * dReachX + dReachY * dReachY);
+			if (dOffset > dReach + dDistanceTolerance)
+			{
+				rlNumIntersections = 0;
+				return;
+			}
+			if (dOffset >= dReach)
+			{
+				// A touching line, or one missing by less than the tolerance, gives the tangent
+				// point of the ellipse projected onto the line.
+				double dTangentX = m_dRadiusAtXAxis * dReachX / dReach;
+				double dTangentY = m_dRadiusAtYAxis * dReachY / dReach;
+				adParameters[0] = ((dTangentX - dX) * dDirX + (dTangentY - dY) * dDirY) / dLengthSquared;
+				rlNumIntersections = 1;
+				return;
+			}
+			// Dividing by the radii turns the ellipse into a unit circle and keeps the line's
+			// parameters; the scaled line lies dOffset / dReach away from the center. Example:
+			// radii 2 and 1 with the line (-3, 0.6) + s·(6, 0) give s = 0.5 ± 0.8 / 3.
+			double dScaledX = dX / m_dRadiusAtXAxis;
+			double dScaledY = dY / m_dRadiusAtYAxis;
+			double dScaledDirX = dDirX / m_dRadiusAtXAxis;
+			double dScaledDirY = dDirY / m_dRadiusAtYAxis;
+			double dScaledLengthSquared = dScaledDirX * dScaledDirX + dScaledDirY * dScaledDirY;
+			double dRatio = dOffset / dReach;
+			double dMiddle = -(dScaledX * dScaledDirX + dScaledY * dScaledDirY) / dScaledLengthSquared;
+			double dHalfChord = Math.Sqrt((1.0 - dRatio * dRatio) / dScaledLengthSquared);
+			adParameters[0] = dMiddle - dHalfChord;
+			adParameters[1] = dMiddle + dHalfChord;
+			rlNumIntersections = 2;
+		}
+
 		public override void STEPInversion(IwVector3d crPointOnCurve, out double rdAnalyticParameter)
 		{
 			IwVector3d origin = m_vPosition.Origin;
